FileIO lets a caller read, write and check a file inside a sub-folder of the persistent data path, but a file in a sub-folder cannot be deleted, because deletion only works at the root. There is also no way to find out which files a folder holds, or to clear a folder out. Code that keeps a set of files together in one folder, such as cached downloads or per-feature saves, cannot enumerate or reset them through FileIO. Folder support should be complete: delete inside a folder, list a folder's files, check and remove a folder. Existing calls must behave as they do now.

FileIO takes an optional folder argument on `GetPath`, `FileExists`, `ReadFromDisk` and both `WriteToDisk` overloads. `GetPath` combines `Application.persistentDataPath`, the folder (null treated as empty) and the name. `DeleteFile` is the odd one out. It takes only a name and calls `File.Delete(GetPath(name))`, so it always aims at the root. Anything written with a folder can be created and read back, but never removed one file at a time. There is also nothing that works on a folder as a whole. A caller that puts a group of files into a folder has no way to see what is there, and no way to clear the group, short of building paths by hand from `GetPath`.

I want to close that gap without touching what callers do today. `DeleteFile` gains a `folder` parameter defaulting to the empty string, the same shape as its neighbours. Calls like `DeleteFile(bundleNames[i] + _BUNDLE_FILE_TYPE)` still compile and still resolve to the root. For example, `DeleteFile("a.bundle")` gives `GetPath("a.bundle", "")` before and after, so the same path is deleted. `DeleteFile("a.json", "Cache")` now becomes possible and deletes `<persistentDataPath>/Cache/a.json`.

For folder-level work I add `GetFolderPath`, which is `GetPath` without the name. It applies the same `folder ?? string.Empty` rule, so an empty or null folder means the root. I leave `GetPath` as it is rather than rewriting it on top of the new method. The two give the same result, but there is no reason to change a line every caller depends on. `FolderExists` is the directory counterpart of `FileExists`.

`GetFileNames(folder)` returns bare file names, not full paths, because every other entry point takes a name plus a folder. A name from the list can go straight back into `ReadFromDisk`, `DeleteFile` or `FileExists` with the same folder. If a folder holds `a.json` and `b.json`, `GetFileNames("Cache")` gives those two names. If the folder has never been written to, the method returns an empty array instead of letting `Directory.GetFiles` throw `DirectoryNotFoundException`. A folder that was never created simply has no files, which matters because `WriteToDisk` creates folders lazily. Sub-folders are not listed, since the API has no notion of nested names beyond the single folder argument. The order of the result is whatever the file system returns, and I should not promise sorting. I use a plain loop with `Path.GetFileName` so that no new import is needed.

`DeleteFolder` removes a sub-folder recursively and does nothing when it is absent, which mirrors how `File.Delete` tolerates a missing file. The dangerous case is an empty or null folder. Through `GetFolderPath` that would resolve to `persistentDataPath` itself and wipe every save, bundle and catalogue the game keeps. So `DeleteFolder` throws `ArgumentException` for that input instead of defaulting to the root. That is also why its parameter has no default value.

One behaviour I keep as it is: `DeleteFile` with a folder that does not exist ends up in `File.Delete`, which throws `DirectoryNotFoundException` for a missing directory. That matches what a caller would get today from `ReadFromDisk` in the same situation. Masking it only in the delete path would make the API inconsistent. Callers that are unsure can check with `FolderExists` first.

The class summary says files live in an optional sub-folder. I extend it to say a sub-folder can be listed and removed as a whole, so it stays accurate. The serialization region and the static constructor are not involved.

A test should pin down several things:
- Writing two files into a folder and calling `GetFileNames` yields exactly those names, without directory parts.
- `GetFileNames` on an unknown folder yields an empty array.
- `DeleteFile(name, folder)` removes only that file and leaves a same-named file at the root alone.
- `DeleteFolder` removes the folder so `FolderExists` turns false, and a second call does not throw.
- `DeleteFolder("")` and `DeleteFolder(null)` throw `ArgumentException`, and the root content survives.
- The existing `StoreTests` write of "Deals" with an empty folder keeps working unchanged.

@@ -8,8 +8,8 @@
 namespace LANTAVAN.Utilities
 {
     /// <summary>
-    /// The game's own files under Application.persistentDataPath, in an optional sub-folder. Values are
-    /// stored as JSON (LitJson); bytes are the JSON's UTF-8.
+    /// The game's own files under Application.persistentDataPath, in an optional sub-folder. A sub-folder
+    /// can be listed and removed as a whole. Values are stored as JSON (LitJson); bytes are the JSON's UTF-8.
     /// </summary>
     public static class FileIO
     {
@@ -35,6 +35,38 @@
         public static string GetPath(string name, string folder = "")
         {
             return Path.Combine(Application.persistentDataPath, folder ?? string.Empty, name);
+        }
+
+        /// <summary>
+        /// The full path of a folder; the root itself when no folder is given.
+        /// </summary>
+        public static string GetFolderPath(string folder = "")
+        {
+            return Path.Combine(Application.persistentDataPath, folder ?? string.Empty);
+        }
+
+        public static bool FolderExists(string folder)
+        {
+            return Directory.Exists(GetFolderPath(folder));
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, ready to pass back with the same folder; none when the folder
+        /// has never been written to. Sub-folders are not included.
+        /// </summary>
+        public static string[] GetFileNames(string folder = "")
+        {
+            string path = GetFolderPath(folder);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+            string[] names = Directory.GetFiles(path);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return names;
         }
 
         public static bool FileExists(string name, string folder = "")
@@ -70,9 +102,26 @@
             File.WriteAllBytes(path, data);
         }
 
-        public static void DeleteFile(string name)
+        public static void DeleteFile(string name, string folder = "")
         {
-            File.Delete(GetPath(name));
+            File.Delete(GetPath(name, folder));
+        }
+
+        /// <summary>
+        /// Removes a sub-folder with everything in it; nothing happens when it does not exist. The root
+        /// itself cannot be removed this way.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A sub-folder is required; the root cannot be deleted.", "folder");
+            }
+            string path = GetFolderPath(folder);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         #endregion
